The hb type set in the environment never takes effect: without readable Android meta-data, the app always uses 5. A positive environment value should apply in that case, so builds without meta-data can be configured. Meta-data still wins, and 5 remains the last resort.

BindProperties fills hbType from the environment and then, as its own comment admits, overwrites it with whatever GetHbType returns. GetHbType starts from the field hbType, which is 5, and only the "renrerio.hb-type" meta-data can move it off that. The configured number is therefore read and thrown away every time. That hurts most where there is no Android meta-data, which probably includes iOS and the editor: the setting exists there but does nothing.

I want the order to be meta-data, then environment, then 5. Dropping the overwrite altogether would let the environment beat the meta-data, which changes the result for Android packages that carry their own value. Instead I pass the value already held in redGiftProperties.hbType into GetHbType and let it pick the starting result. The parsing that follows can stay as it is, because it only needs a sensible value to fall back on.

The edge case is an environment that supplies nothing. The integer is then probably 0, so I count only positive numbers as configured, and zero or a negative leaves 5 in place. That check applies to the environment value alone; a meta-data text of "0" still parses and is used as it is today. With meta-data empty and the environment at 3, the present code gives 5 and the new code gives 3. With meta-data "7" and the environment at 3, both give 7. With meta-data empty and the environment at 0, both give 5.

An installation that already sets a positive number but has no meta-data will start using that number, which is the visible effect and the point of the change. Existing environment files are worth checking for a stale value. Tests should pin those three combinations, plus unparsable text such as "x", which should now land on the configured number. The comments on the field, the assignment and the method all describe the old order, so they need to follow.

@@ -17,7 +17,8 @@
 public class RedGiftV3Configuration
 {
 	/// <summary>
-	/// Fallback hb type used when the Android meta-data value is missing or unreadable.
+	/// Last-resort hb type, used when neither the Android meta-data nor the environment gives a
+	/// usable value.
 	/// </summary>
 	private int hbType = 5;
 
@@ -59,9 +60,9 @@
             redGiftProperties.redGiftEnabled = environment.GetProperty<int>("red-gift.enabled") == 1;
         }
 
-		// Replaces the hbType read from the environment above with the meta-data value or the
-		// fallback.
-		redGiftProperties.hbType = GetHbType();
+		// The meta-data value overrides the hbType read from the environment above; without one,
+		// a positive environment value is kept.
+		redGiftProperties.hbType = GetHbType(redGiftProperties.hbType);
         redGiftProperties.runtimePlatform = GetRuntimePlatform();
 		redGiftProperties.versionName = Application.version;
 
@@ -89,12 +90,16 @@
         }
     }
 	
-	private int GetHbType()
+	/// <summary>
+	/// Picks the hb type from the Android meta-data, then from the configured value if it is
+	/// positive, then from the built-in fallback.
+	/// </summary>
+	private int GetHbType(int configuredHbType)
 	{
         // For example, "7" gives 7, while an empty or null value, or unparsable text such as "x",
-        // keeps the fallback 5.
+        // keeps a configured 3, or the fallback 5 when the configured value is 0 or less.
         string hbTypeStr = AndroidUtils.GetMetaDataValue("renrerio.hb-type");
-        int result = hbType;
+        int result = configuredHbType > 0 ? configuredHbType : hbType;
         if (!string.IsNullOrEmpty(hbTypeStr))
         {
             try
